A reply that fits under the reply ceiling as a whole can still be cut. Text always stops rows at MaxReply minus the reserve kept for the "more" row, even when there are no further rows to summarise. A reply that would have fit in full loses its last rows to a "more=" count. A single long note that fits under MaxReply disappears entirely behind "more=1". Replies that fit under MaxReply should come back whole. The reserve should only be spent when rows really have to be dropped. Replies must still never exceed MaxReply.

Text builds the reply in a StringBuilder that starts with Head. For each row it tests whether the current length, plus one for the newline, plus the row length, exceeds AdminProtocol.MaxReply minus AdminUi.Reserve. At the first row that fails, it appends "\nmore=" with the number of rows left, then stops. Reserve is 16, which is enough for "\nmore=" (six characters) plus the ten digits an int count can need. So whenever the loop cuts, the finished reply stays at or under MaxReply.

The problem is that the reserve is held back unconditionally. The test compares against MaxReply - Reserve even for the last row, and even when the head plus every row would fit under MaxReply with nothing cut. The reserve only exists to make room for a "more" row, and that row is only needed when something is dropped. If nothing has to be dropped, those last sixteen characters go unused. Any reply whose total lands between MaxReply - Reserve and MaxReply is cut for no reason.

Note makes this most visible because it sends a single row through Text. The comments in the loop mention 3984 as the stop point, which suggests MaxReply is 4000. Take a note of 3985 characters. Row gives "note=" plus the text, 3990 characters. The test sees 4 + 1 + 3990 = 3995, which is greater than 3984, so today the reply is "ui=1\nmore=1". The note is lost completely, although a reply of 3995 characters is within the ceiling. The same happens with ten short rows totalling 3998 characters: the tail is replaced by a count that says less than the actual row would have.

The fix I want is to decide first whether cutting is necessary at all. Before the loop I add up the head length and, for each row, one newline plus the row length. If that total is at or under MaxReply, the rows go out whole and the limit for the loop is MaxReply itself. The loop test then can never fire, because the running length never passes the total. Otherwise the limit stays at MaxReply - Reserve, and the loop behaves exactly as it does today: it cuts at the first row that does not fit and writes "more=N" for that row and everything after it.

An alternative the code suggests is to drop the fixed reserve altogether and compute the exact length of the "more" row for each candidate cut point. That packs a few more characters into cut replies. It costs a messier loop, though, because the digit count of N depends on where the cut falls. The real defect is the reserve being spent when no cut happens, and a two-way limit fixes exactly that. Cut replies stay as they are, so a client that already handles them sees nothing new.

Another option is to special-case the last row by letting it use the full ceiling. That is not enough on its own. With several rows, an earlier row can be stopped by the reserve even though it and everything after it would fit. Only knowing the whole length up front answers the question "is a more row needed at all" correctly.

I accumulate the total in a long rather than an int. The row lengths are summed before any cut, so an absurdly large input cannot wrap the sum into a small or negative number that would wrongly select the full ceiling. When the total exceeds MaxReply, the loop is guaranteed to break somewhere. The running length would eventually reach the total, and that is above MaxReply - Reserve, so the "more" row always appears in the cut case.

Some edge cases stay as they are. An empty row list totals only the head, fits, and returns "ui=1", as before. A note whose row pushes the reply past MaxReply still becomes "ui=1\nmore=1". With the assumed 4000, a note of 3996 characters gives a 4006-character total, so the reserve limit applies and the row fails at 3984. A first row that alone overflows still yields just the head and the count. Null rows inside the list still fail on Length, now while the total is being summed instead of in the loop; I am not changing that.

Comments need to follow the change. The comment on Reserve says it is the margin for the "more" row; it should now say the margin is taken only when the rows do not all fit. Note's comment claims any note too long for the limit becomes "more=1", and the summary of Text says anything over the ceiling turns into a count. Both need to say that a reply fitting under MaxReply is kept whole. The loop comment's worked example with 3984 and "more=4" holds only in the cutting case, so I say so there. I also note in the branch that it is reached only when cutting, because the full-ceiling limit can never be exceeded.

Callers see one difference. Replies whose total lies above MaxReply - Reserve but at or under MaxReply now arrive in full instead of ending in a "more" row. Everything else is unchanged: the head, the row format, the "more" key, the count semantics and the ceiling. No reply grows past MaxReply, so whatever reads these replies keeps its assumptions.

A test should cover a note exactly long enough that the whole reply equals MaxReply and check that it is returned intact. A note one character longer should still produce Head followed by "more=1". A list of rows totalling between MaxReply - Reserve and MaxReply should come back whole with no "more" row. A list just over MaxReply should keep the old cut point and count. The last two tests should also check that the reply length never exceeds MaxReply.

@@ -16,8 +16,9 @@
         // Ключи строк. Note — строка заметки. More — число строк, не
         // поместившихся в обрезанный ответ.
         public const string NoteKey = "note", MoreKey = "more";
-        // Запас до MaxReply под строку More, знаков.
-        /// <summary>Запас под строку «more» до потолка ответа.</summary>
+        // Запас до MaxReply под строку More, знаков. Берётся, только когда
+        // все строки разом под MaxReply не помещаются и ответ приходится резать.
+        /// <summary>Запас под строку «more» до потолка ответа; нужен лишь при обрезке.</summary>
         private const int Reserve = 16;
 
         // Поле строки: bool — 1/0, прочее — в инвариантной культуре;
@@ -64,30 +65,46 @@
         /// <summary>Ответ из одной заметки.</summary>
         public static string Note(string text)
         {
-            // Goes through Text, so a note too long for the limit is replaced by "more=1" after
-            // the head.
+            // Goes through Text, so a note that does not fit under MaxReply together with the
+            // head is replaced by "more=1" after the head. A note that fits whole is kept, even
+            // when it reaches into the reserve.
             // The note text also goes through Field, so any ';' in it arrives as ','.
             return Text(new string[] { AdminUi.Row(NoteKey, text) });
         }
 
-        // UI-блок из строк; не поместившиеся в лимит заменяются строкой More.
-        /// <summary>Ответ целиком: что не влезло под потолок — одна строка «ещё N».</summary>
+        // UI-блок из строк. Если все строки помещаются в MaxReply, они идут целиком;
+        // иначе не поместившиеся в лимит за вычетом запаса заменяются строкой More.
+        /// <summary>Ответ целиком: если всё влезает под потолок — все строки; иначе что не влезло — одна строка «ещё N».</summary>
         public static string Text(IEnumerable<string> rows)
         {
             List<string> all = (rows ?? Enumerable.Empty<string>()).ToList();
             System.Text.StringBuilder reply = new System.Text.StringBuilder(AdminUi.Head);
+
+            // The reserve is only needed when a "more" row has to be written. If the head and
+            // every row, each after its newline, fit under MaxReply, nothing is cut and rows may
+            // use the last Reserve characters too. The sum is a long so huge inputs cannot wrap.
+            long whole = AdminUi.Head.Length;
+            for (int i = 0; i < all.Count; i++)
+                whole += 1 + all[i].Length;
+            int limit = whole <= AdminProtocol.MaxReply
+                ? AdminProtocol.MaxReply
+                : AdminProtocol.MaxReply - AdminUi.Reserve;
+
             for (int i = 0; i < all.Count; i++)
             {
-                // The test counts the newline before the row and compares against MaxReply minus
-                // Reserve, leaving room for "\nmore=" and its count. With 10 rows where the 7th
-                // would pass 3984 characters, rows 1–6 stay and "more=4" follows, counting the row
-                // that did not fit and all rows after it.
+                // The test counts the newline before the row and compares against the limit.
+                // When the rows do not all fit, the limit is MaxReply minus Reserve, leaving room
+                // for "\nmore=" and its count. With 10 rows where the 7th would pass 3984
+                // characters, rows 1–6 stay and "more=4" follows, counting the row that did not
+                // fit and all rows after it.
                 // The 1 counts the newline. With the 16-character reserve, rows stop at 3984
-                // characters, leaving room for "\nmore=N".
-                if (reply.Length + 1 + all[i].Length > AdminProtocol.MaxReply - AdminUi.Reserve)
+                // characters, leaving room for "\nmore=N". When everything fits, the limit is
+                // MaxReply itself and no row is stopped.
+                if (reply.Length + 1 + all[i].Length > limit)
                 {
-                    // N counts this row and all rows after it. The first row that does not fit
-                    // ends output, even if shorter later rows would fit.
+                    // Only reached when the rows do not all fit under MaxReply, since the full
+                    // limit is never exceeded. N counts this row and all rows after it. The
+                    // first row that does not fit ends output, even if shorter later rows would fit.
                     reply.Append('\n').Append(AdminUi.MoreKey).Append('=')
                          .Append((all.Count - i).ToString(System.Globalization.CultureInfo.InvariantCulture));
                     break;
